When a user saves a process after changing its farm or date, the confirmation only asks whether the process should really be changed. It does not say which farm or date will be stored, or how many inseminations and services will be re-filed. Saving with nothing changed still cancels and copies every new record. The question should state the old and new values, how many records move and how many stay behind. If farm and date equal the stored ones, nothing should be written: the user gets a short notice and the screen leaves edit mode showing the stored values.

The confirmation in OnSaveEdit is built from one fixed resource text, MessageReallyChangeProcess, with a yes and a no button. Nothing about the pending move gets into it. The user approves an operation that, by the file's own description, updates the process and then re-files each new child record under the new farm and date. That is a lot to approve on a generic sentence, because every re-filed record leaves a cancelled one behind.

The second half of the problem is that OnSaveEdit goes straight to the question without comparing anything. If the user enters edit mode, touches nothing and confirms, the process is updated with the values it already has, and UpdateProcessChilds runs over the records found under _oldProcess. Its only filter is the status: any record in one of the two NEU states is cancelled and copied. Farm and date do not enter into that test, so an unchanged save yields cancelled duplicates for no gain.

Both halves come down to the same missing piece: the presenter never works out what the move consists of before it asks. Once it does, the question can state it, and an empty move needs no question at all. That is why I treat them as one change and not two.

The baseline for the comparison has to be _oldProcess. Its comment calls it a snapshot of the process as last stored, and the children are looked up with it until a save succeeds. _currentProcess is the wrong reference, since confirming writes the chosen farm and date into it before the update is known to have worked. After a failed update it can hold values that were never stored, and comparing against it would then call a real move unchanged.

For the farm I compare the number of _currentFarm with the snapshot, because _currentFarm holds the farm that the save stores. I deliberately do not read the text field in the view. If a typed number was never matched to a farm, the field and _currentFarm probably disagree, and the question is most useful when it shows the farm that will actually be written. The name goes in brackets after the new number, since a wrong digit is easier to spot that way.

For the date I compare calendar days using the Date part of both DateTime values. The question prints dd.MM.yyyy, so an exact comparison could announce a move from one day to the very same day if only the time component differs. Whether a time component ever gets in through the date picker would still have to be checked, but a day comparison is right in either case.

The counts need care, because a number in a question is a promise. UpdateProcessChilds decides with an inline test on the two NEU status names, written once for inseminations and once for services. Copying that test a third time would let the announced figure drift away from the real one. I therefore put it in IsRefiledOnSave and have both loops and the description use it. The single | becomes ||, which gives the same result for two plain string comparisons. The local state variable stays, as the code after the insemination check may well go on using it.

I considered reusing the counters already kept for the table. They are filled for display, probably from a worker thread, and sort services by kind, so they answer a different question. Reading the children under _oldProcess again, with the same two repository calls that UpdateProcessChilds makes, costs two lookups before the dialog opens. In return, the figures describe exactly the set the save will walk through.

Records in any other state, such as those already cancelled, are not touched by either loop and stay filed under the old farm and date. A user who moves a process may not expect that, so the description adds a line for them, but only when there is at least one. I call it simply not re-filed, since I do not want to claim that every such record is cancelled.

Take a process stored for farm 12345678 on 03.05.2024, with two inseminations in KZ_STATUSBEWSATZ_NEU_BEKANNT, one in KZ_STATUSBEWSATZ_STORNO_BEKANNT and one service in KZ_STATUSBEWSATZ_NEU_UNBEKANNT. The user picks farm 12345999 and keeps the date. Today the dialog shows only the fixed sentence. With the new lines, that sentence is followed by a blank line, then the farm line from 12345678 to 12345999 with its name, then 2 inseminations, 1 service and 1 record not re-filed. No date line appears, because the day is the same.

Now take the same process saved with farm 12345678 and 03.05.2024 still in place. Today the same question appears, and answering yes cancels and copies the two inseminations and the service. With the new lines IsFarmChanged and IsDateChanged are both false, so a notice says that farm and date match the stored process and nothing is re-filed. No yes/no question opens, and neither the process nor any child is written.

Leaving edit mode in that case can go through OnCancelEdit, the same way the no button already ends. It most likely refills the fields from _currentProcess, and after an earlier failed update that object may still carry the unsaved farm or date. I therefore copy both values back from _oldProcess first, so the screen shows what is stored. I also clear _editModeEnabled there, because no edit is in progress any more.

The new wording is German and sits directly in the code. Resource entries would be tidier, but they live in other files, and a key that does not exist would not compile. The existing resource sentence stays as the opening of the question, so its meaning is kept and the details follow it. The lines are joined with Environment.NewLine, which a plain message dialog should display as separate lines. The public methods keep their signatures, so the overview screen that creates this presenter is unaffected.

A test should pin down the unchanged case first: no yes/no dialog, no process update, no child update, and stored values back in the view. Next come farm only, date only and both, checking which lines appear in the question. A mixed set of statuses should give announced counts equal to the number of records that UpdateProcessChilds then re-files. The last case is a failed update followed by choosing the stored farm and date again, which must end with the stored values in _currentProcess.

@@ -5,8 +5,10 @@
  * then builds the table rows and the status counters on a worker thread and hands them to the view
  * on the UI thread. Opening an insemination, service or farm-selection screen replaces the view
  * through the view helper, and callbacks from the child presenter switch back and subscribe
- * InitializeView again. Saving an edit updates the process and then re-files each new child record
- * under the new farm and date before the _oldProcess snapshot is refreshed.
+ * InitializeView again. Saving an edit first tells the user what will be moved where; if the farm
+ * and date equal the stored ones, nothing is written. Otherwise, once confirmed, it updates the
+ * process and then re-files each new child record under the new farm and date before the
+ * _oldProcess snapshot is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
 		private Process _currentProcess;
 		/// <summary>
 		/// A snapshot of the process as it was last stored; children are still looked up with it
-		/// until a save succeeds.
+		/// until a save succeeds, and OnSaveEdit compares the chosen farm and date with it.
 		/// </summary>
 		private Process _oldProcess;
 		/// <summary>
@@ -492,6 +494,68 @@
 
 		#region Update methods
 		/// <summary>
+		/// Compares with the snapshot, because _currentProcess may hold values of a failed save.
+		/// </summary>
+		private bool IsFarmChanged ()
+		{
+			return _currentFarm.Number != _oldProcess.FarmNumber;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a different time on the same day is not a change.
+		/// </summary>
+		private bool IsDateChanged ()
+		{
+			return _currentDate.Date != _oldProcess.Date.Date;
+		}
+
+		/// <summary>
+		/// Only child records in one of the two NEU states are moved along with the process.
+		/// DescribePendingMove and UpdateProcessChilds share this test, so the announced numbers
+		/// match what is re-filed.
+		/// </summary>
+		private static bool IsRefiledOnSave (Codeset status)
+		{
+			return status.Name == "KZ_STATUSBEWSATZ_NEU_BEKANNT" || status.Name == "KZ_STATUSBEWSATZ_NEU_UNBEKANNT";
+		}
+
+		/// <summary>
+		/// Lists the values that change and the number of child records that move, one per line.
+		/// Records that stay under the old farm and date are mentioned only if there are any.
+		/// </summary>
+		private string DescribePendingMove ()
+		{
+			List<string> lines = new List<string> ();
+
+			if (IsFarmChanged ())
+			{
+				lines.Add (String.Format ("Betrieb: {0} -> {1} ({2})", _oldProcess.FarmNumber, _currentFarm.Number, _currentFarm.Name));
+			}
+
+			if (IsDateChanged ())
+			{
+				lines.Add (String.Format ("Datum: {0} -> {1}", _oldProcess.Date.ToString ("dd.MM.yyyy"), _currentDate.ToString ("dd.MM.yyyy")));
+			}
+
+			List<Insemination> inseminations = _inseminationRep.GetInseminationsWithProcessNumber (_oldProcess);
+			List<Service> services = _serviceRep.GetServicesWithProcessNumber (_oldProcess);
+
+			int movedInseminations = inseminations.FindAll (insemination => IsRefiledOnSave (insemination.DatasetStatus)).Count;
+			int movedServices = services.FindAll (service => IsRefiledOnSave (service.DatasetStatus)).Count;
+			int remaining = inseminations.Count + services.Count - movedInseminations - movedServices;
+
+			lines.Add (String.Format ("Umzubuchende Besamungen: {0}", movedInseminations));
+			lines.Add (String.Format ("Umzubuchende Leistungen: {0}", movedServices));
+
+			if (remaining > 0)
+			{
+				lines.Add (String.Format ("Nicht umgebucht: {0}", remaining));
+			}
+
+			return String.Join (Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Reads the children under _oldProcess, so it has to run before the snapshot is refreshed.
 		/// Each insemination in a NEU state is set to a STORNO status and updated, and a copy with
 		/// the current farm, date and a NEU status is saved. For example, a sent record becomes
@@ -505,7 +569,7 @@
 
 			foreach (Insemination insemination in inseminations) {
 				Codeset state = insemination.DatasetStatus;
-				if (state.Name == "KZ_STATUSBEWSATZ_NEU_BEKANNT" | state.Name == "KZ_STATUSBEWSATZ_NEU_UNBEKANNT") {
+				if (IsRefiledOnSave (state)) {
 					Insemination cancelled_insemination = insemination;
 					bool send = cancelled_insemination.Send;
 					// True when the record was sent, or when it was not sent and is NEU_BEKANNT;
@@ -571,7 +635,7 @@
             foreach (Service service in services)
             {
                 Codeset state = service.DatasetStatus;
-                if (state.Name == "KZ_STATUSBEWSATZ_NEU_BEKANNT" | state.Name == "KZ_STATUSBEWSATZ_NEU_UNBEKANNT")
+                if (IsRefiledOnSave (state))
                 {
                     bool send = service.Send;
                     // Fetched by Id before the loaded service is changed; this is the record that
@@ -901,13 +965,30 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation first. Yes writes the chosen farm and date into the process and
-		/// updates it, No runs OnCancelEdit. Either way the screen returns to READ mode and the
-		/// table is rebuilt.
+		/// With farm and date unchanged it only shows a notice and leaves edit mode. Otherwise it
+		/// asks for confirmation and describes the move. Yes writes the chosen farm and date into
+		/// the process and updates it, No runs OnCancelEdit. In every case the screen returns to
+		/// READ mode and the table is rebuilt.
 		/// </summary>
 		public void OnSaveEdit ()
 		{
-			_viewHelper.ShowDialogYesNo (R.GetString (Resource.String.HeaderWarning), R.GetString (Resource.String.MessageReallyChangeProcess), R.GetString (Resource.String.ButtonTextYes), R.GetString (Resource.String.ButtonTextNo),
+			if (!IsFarmChanged () && !IsDateChanged ())
+			{
+				_viewHelper.ShowDialogMessage (R.GetString (Resource.String.HeaderWarning), "Betrieb und Datum entsprechen dem gespeicherten Vorgang. Es wird nichts umgebucht.");
+
+				// An earlier failed save may have left unsaved values in the process, so the
+				// stored ones are put back before the view is refilled.
+				_currentProcess.FarmNumber = _oldProcess.FarmNumber;
+				_currentProcess.Date = _oldProcess.Date;
+				_editModeEnabled = false;
+
+				OnCancelEdit ();
+				return;
+			}
+
+			string question = R.GetString (Resource.String.MessageReallyChangeProcess) + Environment.NewLine + Environment.NewLine + DescribePendingMove ();
+
+			_viewHelper.ShowDialogYesNo (R.GetString (Resource.String.HeaderWarning), question, R.GetString (Resource.String.ButtonTextYes), R.GetString (Resource.String.ButtonTextNo),
 				() => 
 				{
 					// YES
